A data grid column that has no column element yet is always reported as unable to show aggregates, even when its value type is numeric. Such a column should be judged by its value type. Columns with an element should keep their present answers.

The CanShowAggregates extension method on HtmlDataGridColumnModel reads ColumnElement and does all its work inside a check that the element is not null. An element that is neither a NumericControlModel nor an LVProgressBarModel gives false, and the other two go on to the overload that takes a ValriTor. A null ColumnElement skips the whole block and reaches the final return false, so ValueType is never consulted. The absence of an element is therefore treated like an unsuitable element, although it says nothing against aggregates.

The element check is really a veto: it exists to reject controls that do not present a plain number. I keep it as that, and reject only when an element is present and is of the wrong kind. Every other case is decided by the ValriTor overload. I prefer this to a separate value type check for the null case, because the overload already holds the rule for which types qualify, and a second copy could drift from it.

Take a column whose ValueType is PFTypes.UInt8 and whose ColumnElement is null. At present the result is false; with the new condition the overload decides, and it returns true for UInt8. With PFTypes.String and a null element the result is false both before and after, because the overload rejects strings. A UInt8 column whose element is some other control still gives false, and one with a numeric control still gives true. The comment at the top of the file also needs a small correction, since it implies that every column displays a control.

One point still has to be checked: ValueType is now read on columns without an element, so it must hold a usable type there, probably an unset one when nothing is bound. Tests should pin down a null element with a numeric type, a null element with PFTypes.Int64 or PFTypes.String, and an unsuitable element with a numeric type.

@@ -1,7 +1,8 @@
 /*
  * Helpers for data grid column models. One builds a single JSON object holding a column's index
  * property together with its fieldName property. The other decides whether a column can show
- * aggregates, first by the kind of control it displays and then by the kind of its value type.
+ * aggregates, first by the kind of control it displays, if it has one, and then by the kind of its
+ * value type.
  */
 using Json = System.Json;
 using System.Json;
@@ -41,20 +42,16 @@
         public static bool CanShowAggregates(this HtmlDataGridColumnModel columnModel)
         {
             var visualModel = columnModel.ColumnElement;
-            if(visualModel != null)
+            // An element that is neither a numeric control nor a progress bar rules aggregates out,
+            // whatever the column's value type.
+            if(visualModel != null && !(visualModel is NumericControlModel || visualModel is LVProgressBarModel))
             {
-                // Only numeric controls and progress bars qualify, and any other element returns
-                // false whatever its value type.
-                if(!(visualModel is NumericControlModel || visualModel is LVProgressBarModel))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // This passes only when the element check succeeds; a null ColumnElement falls
-                // through and returns false.
-                return CanShowAggregates(columnModel.ValueType);
-            }
-            return false;
+            // A column without an element has nothing that rules aggregates out, so its value type
+            // alone decides.
+            return CanShowAggregates(columnModel.ValueType);
         }
 
         public static bool CanShowAggregates(ValriTor columnType)
